The member title table is fixed to one bundled file that is read when the resource object wakes up, and no other table can be put in its place while the game runs. Replacing the public parser by hand only half works: titles already asked for keep coming from the old table, while the rest come from the new one.

Make it possible to switch to another bundled title table at runtime. Every title must then come from the current table, however the parser was replaced. The choice should hold if the resource object is created again, and screens already showing a title need a way to learn of a switch. Without a switch, titles stay as they are.

Today the path "DataConfigs/synmembertitle.bytes" is a local string in Awake, so the only table the class ever loads by itself is that one. The parser it produces goes into iniParser, which is a public field, and that is the only opening for anyone who wants different titles. It is a poor one, because the titles handed out come first from m_CachedData, and nothing ties that dictionary to the parser its strings were read from.

The fault shows with a small example. Say the bundled table has "Captain" in section "type3" under key "2", and a second table has "Elder" there. GetTitle(3, 2) returns "Captain" and the string is cached. If some code now assigns a parser for the second table to iniParser, GetTitle(3, 2) still returns "Captain", because a cache hit returns at once. GetTitle(3, 5), if nobody has asked for it before, is read from the second table. One screen can then mix titles from both tables, and which ones are stale depends only on what was looked up earlier.

The obvious remedy is to clear m_CachedData in whatever method performs the switch. That would cover the new path but leave the public field as the same trap. Making iniParser private or turning it into a property would close that, but other files may read or assign the field, so I prefer to leave its declaration alone. Instead I let the cache remember which parser it belongs to, in m_CachedParser, and have GetTitle compare that reference with iniParser before it looks anything up. When they differ, the cache is emptied and takes the new owner. One check then serves both the switch and a direct assignment, and I need no separate clearing step that someone could forget.

I compare with object.ReferenceEquals because identity is what matters: a second parser built from the same path may still hold other strings. The comparison is skipped while iniParser is null, so a cached title is still served if the field is set to null, as happens now. On the very first lookup m_CachedParser is null and the dictionary is empty, so clearing it does nothing. For the ordinary case, where the parser never changes, the cost is one reference comparison per call.

For the switch itself I move the loading out of Awake into LoadTable, which reads a given path and assigns the parser, and add a public static SwitchTable on top of it. The path becomes the public constant DefaultSourceFile, so that a caller can go back to the bundled table without repeating the string. The order inside SwitchTable matters: the table is loaded first, and only then is the path recorded and the notification raised. If reading or parsing throws, iniParser has not been assigned, the old titles stay in force, and the exception reaches the caller, who is the one who chose the path.

The chosen path is held in a static, s_SourceFile, rather than on the component. This is a MonoBehaviour, so its object can be destroyed, probably on a scene change, and a new component runs Awake again. With the path on the instance, that would silently return the player to the default table. With the static, Awake loads whichever table was last switched to successfully, and until any switch happens that is the same path as now. The switch goes through GetInstance(), so it always acts on the component that callers ask for titles.

Correct lookups do not repair text that is already on screen. WndPlayer copies the result of GetTitle into m_TxtSysRankName.text, so the label holds its string until something assigns it again. That is why I add the TitlesChanged event. It is static for the same reason as the path: a subscriber should not lose its subscription because the component was recreated. The price is that a window must unsubscribe when it closes, and the comment on the event says so. WndPlayer's own subscription is a follow-up in that file; its present calls to GetTitle compile and behave as before.

Awake deliberately does not raise the event. Its first load can be triggered by a window that is in the middle of asking for a title, and calling back into that window at that point invites re-entrancy. A recreated component also loads the table that was already in force, so there is nothing to announce. After SwitchTable, by contrast, a handler may call GetTitle straight away: the new parser is in place, the references differ, and GetTitle(3, 2) in the example gives "Elder".

A test should look up GetTitle(3, 2), switch to a second table, and expect the second table's string both for that pair and for one not asked for before. It should repeat this by assigning iniParser directly. It should also check that the event fires once per successful switch and not at all when loading throws, that the old titles remain after such a failure, and that a component created after a switch serves the switched table. Finally, going back through DefaultSourceFile should return "Captain" again.

@@ -2,7 +2,8 @@
  * Loads the member title table from a bundled text asset into an IniParser and serves title
  * strings through a two-level cache keyed by title type and then index. Awake registers the
  * singleton and parses the table before it returns. GetTitle reads section "type"+iTitle, using
- * the index as the key.
+ * the index as the key. SwitchTable replaces the table at runtime; the cache only ever holds
+ * titles of the parser currently in use, and the chosen table is kept for later instances.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,20 @@
 {
     public static SynMemberTitleResource s_Instance;
 
+    // Table that is loaded as long as SwitchTable has not chosen another one.
+    public const string DefaultSourceFile = "DataConfigs/synmembertitle.bytes";
+
+    // Raised after SwitchTable has put a new table in place, so that texts already shown can be
+    // fetched again. The event is static: subscribers must unsubscribe when they go away.
+    public static event System.Action TitlesChanged;
+
+    // Static, so that a component created later loads the table that was chosen last.
+    private static string s_SourceFile = DefaultSourceFile;
+
     public IniParser iniParser;
+
+    // The parser that the titles in m_CachedData were read from.
+    private IniParser m_CachedParser;
 
     private Dictionary<int,Dictionary<int,string>> m_CachedData = new Dictionary<int, Dictionary<int, string>>(); 
 
@@ -21,11 +35,8 @@
     {
         s_Instance = this;
 
-        string SourceFile = "DataConfigs/synmembertitle.bytes";
-        ReadFileFromStreamming(SourceFile, (byte[] stream) =>
-        {
-            s_Instance.iniParser = new IniParser(SourceFile, stream);
-        });
+        // TitlesChanged is not raised here: this is the table already in force.
+        LoadTable(s_SourceFile);
     }
 
     public static SynMemberTitleResource GetInstance()
@@ -42,6 +53,14 @@
     {
         Dictionary<int, string> dataBase;
         string title = null;
+        // iniParser may have been replaced since the last call. Titles cached from another
+        // parser must not be served or mixed with those of the current one.
+        if (iniParser != null && !object.ReferenceEquals(iniParser, m_CachedParser))
+        {
+            m_CachedData.Clear();
+            m_CachedParser = iniParser;
+        }
+
         // A cache hit returns at once, and only a miss in the inner dictionary reaches the Add
         // below, so no key is ever added twice.
         if (m_CachedData.TryGetValue(iTitle, out dataBase))
@@ -73,6 +92,29 @@
         return title;
     }
 
+    // Replaces the title table with the one in SourceFile. If loading throws, the old table
+    // stays in use, the choice is not recorded and TitlesChanged is not raised.
+    public static void SwitchTable(string SourceFile)
+    {
+        GetInstance().LoadTable(SourceFile);
+        s_SourceFile = SourceFile;
+
+        var handler = TitlesChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private void LoadTable(string SourceFile)
+    {
+        // GetTitle notices the new parser and drops the titles cached from the old one.
+        ReadFileFromStreamming(SourceFile, (byte[] stream) =>
+        {
+            iniParser = new IniParser(SourceFile, stream);
+        });
+    }
+
     public void ReadFileFromStreamming(string SourceFile, System.Action<byte[]> action)
     {
         ReadFileFromStream(SourceFile, action);
